When the main target changes after the skill on the previous target has already finished, the TargetNearest action starts nothing and reports no result. It stays in that state for every later new target. It is also silent when no skill is usable, and it refuses a target that was lost and then becomes the main target again. A finished engagement should never block the next one. Each Run should either start a skill on the new target or report failure, so that the tree can move on. Backing off should still happen only when a running skill is dropped.

The action keeps its engagement in three fields: skillStarted, currentSkill and currentTarget. They are set when a skill starts, and a later Run reads them to decide whether the main target is new. The problem is when they are cleared. Apart from Init, the only place that clears them is the branch where currentSkill.IsSkillDone is false, that is, when a running skill is dropped.

If the skill has finished by the time the target changes, that branch is skipped and currentSkill still refers to the finished skill. The selection that follows is guarded by currentSkill == null, so it is skipped too. The only success result for a new target sits inside that guard, and so Run returns without calling HandleResult at all.

Take a character whose skill on target A has finished when the blackboard switches to target B. Under the present code, skillStarted is true, IsSkillDone is true, and currentSkill is not null. Nothing is selected, nothing is requested and no result is reported. The next Run finds exactly the same state, because currentTarget is still A. The action stays stuck on B, and on a target C after it, until Init runs again or that old skill happens to be running once more.

There is a second silent path in the same block. When the engagement is clear but every skill is either unusable or in SkillInCooldown, bestSkillIdx has no value, and the if that tests it has no else. Run again ends without a result. I expect the tree to wait for a result in that case, which probably leaves this branch hanging, though how the runner treats a missing result still has to be checked. In any case the other outcomes of Run do report one, so silence here looks like an oversight rather than a signal.

The third symptom has the same cause. When the main target becomes null, Run fails but leaves the engagement untouched. If A was engaged, its skill finished, the target was lost, and A then becomes the main target again, A still equals currentTarget. Run treats it as already engaged and fails, although nothing is happening to A any more.

The smallest repair would be an else beside the IsSkillDone test that sets currentSkill to null. I don't want a third copy of the same three assignments, though, because the fault comes from clearing the fields in some situations and forgetting others. I put the clearing into one private method, ReleaseEngagement, and call it from Init and from both places in Run where an engagement ends.

On a change of target, the old engagement is over whether or not its skill has finished. The only thing that depends on IsSkillDone is the back-off. So I read IsSkillDone into a local, skillInterrupted, before releasing, since currentSkill is null afterwards. The character then steps back only when skillInterrupted is true. That order matters: testing the skill after the release would dereference null.

Once the release is unconditional, currentSkill is always null when the code reaches the selection. Either skillStarted was true and the engagement has just been released, or it was false and the fields were already clear, because they are only ever set and cleared together. The currentSkill == null guard therefore has no purpose left, and I drop it. Keeping it would suggest a state that can no longer occur, and it is the very condition that hid the stall.

I also move the search for the best skill into SelectSkill, which returns the skill or null. Run then has two clear outcomes for a new target: a null skill reports failure, and any other skill is bound, started and reported as success. The rule for choosing does not change. A skill must have IsUsable true and must not be in SkillInCooldown, the highest CastingKind wins, and a tie keeps the earlier skill because the comparison is still strictly greater.

With the new code, the switch from A to B works out like this. Suppose the finished skill has CastingKind 5 and is in cooldown, and another usable skill has CastingKind 2. The engagement with A is released without a step back, SelectSkill returns the skill with CastingKind 2, its targetCharacter becomes B, and Run succeeds. If that second skill is cooling down as well, SelectSkill returns null and Run fails. currentTarget is null at that point, so the next Run still sees B as new and tries again.

That retry also has to be safe after an interrupted skill. The first Run drops the skill, moves the character and may then find nothing to start. Because skillStarted is false by then, the following Run doesn't enter the back-off block again, so the character doesn't retreat by another 1.5 units on each attempt.

For the lost target I release only when the skill is done. Releasing always would be simpler, but it would change what happens when the main target disappears for a moment while the skill is running. If A came back, the action would request a skill on it a second time, and if B came instead, the back-off would be skipped because the running skill had been forgotten. With the IsSkillDone condition, a running skill keeps its target and both cases behave as they do today. One thing still to check is whether IsSkillDone can be true for a short time between the start request and the actual start. If it can, a target lost in that window could be engaged twice, which is probably harmless.

The start sequence keeps its order: currentSkill and its targetCharacter are assigned first, then RegisterTarget is called, then the other two fields are set, and RequestSkillStart comes last, before the success result. The comment about the target registering the character before the request stays true. The header comment needs updating, because it describes only the running skill being dropped and says nothing about a finished skill or about a Run that finds no skill to start.

A test should pin down the number of results as well as their value, since the fault is a missing call. I would cover a target change after a finished skill, expecting one success and an unchanged position, and a target change with all skills cooling down, expecting one failure and then a success once a skill is available. I would also cover A lost and regained, once with the skill finished, where A is engaged again, and once with it still running, where Run fails as before. A last case should confirm that an interrupted skill still causes exactly one back-off.

@@ -2,9 +2,11 @@
  * Starts a skill on the blackboard's main target whenever that target changes. Run clears the
  * Target key and fails when there is no main target or when it is the one already engaged. For a
  * new target, a skill still running on the previous one is dropped and the character steps 1.5
- * units back; then the usable, non-cooling skill with the highest CastingKind is bound to the
- * target and started, and Run succeeds. skillStarted, currentSkill and currentTarget carry the
- * engagement between Runs, and Init resets them along with the blackboard flags.
+ * units back, while a finished skill is released without a step. Then the usable, non-cooling
+ * skill with the highest CastingKind is bound to the target and started, and Run succeeds. When
+ * no skill qualifies, Run fails and the next Run tries the same target again. skillStarted,
+ * currentSkill and currentTarget carry the engagement between Runs. Init resets them along with
+ * the blackboard flags, and losing the main target resets them once the skill is done.
  */
 using Game;
 using System.Linq;
@@ -36,6 +38,8 @@
         /// considered.
         /// </summary>
         List<Game.SkillComponent> skills;
+        // The current engagement: the skill last started and the character it was started on. Run
+        // sets these three fields together and ReleaseEngagement clears them together.
         bool skillStarted = false;
         Game.SkillComponent currentSkill;
         Game.CharacterComponent currentTarget;
@@ -62,25 +66,64 @@
             BB.Set(Game.BlackBoardComponent.Keys.Target, null);
 
             skills = ((GameObject)context.GetScriptOwner().GetGameObject()).GetComponents<Game.SkillComponent>().ToList();
+            ReleaseEngagement();
+
+            navMesh = ((GameObject)context.GetScriptOwner().GetGameObject()).GetComponent<NavMeshComponent>();
+            if (navMesh == null)
+            {
+                DebugLogger.LogError("BT_Action_TargetNearest: Requires NavMeshComponent to exist!");
+            }
+
+            areaPermission = character.AreaPermission;
+            if (areaPermission == null)
+            {
+                DebugLogger.LogError("BT_Action_TargetNearest: Requires AreaPermissionComponent to exist!");
+            }
+
+            // Looked up by type name through the script owner; Run dereferences it only when
+            // backing off.
+            grid = (context.GetScriptOwner().GetGameObjectComponent(typeof(Game.GridComponent).Name) as Game.GridComponent);
+        }
+
+        /// <summary>
+        /// Forgets the skill and the target of the current engagement, so that the next main target
+        /// counts as a new one. The skill itself is not stopped.
+        /// </summary>
+        void ReleaseEngagement()
+        {
             skillStarted = false;
             currentSkill = null;
             currentTarget = null;
-
-            navMesh = ((GameObject)context.GetScriptOwner().GetGameObject()).GetComponent<NavMeshComponent>();
-            if (navMesh == null)
-            {
-                DebugLogger.LogError("BT_Action_TargetNearest: Requires NavMeshComponent to exist!");
-            }
-
-            areaPermission = character.AreaPermission;
-            if (areaPermission == null)
-            {
-                DebugLogger.LogError("BT_Action_TargetNearest: Requires AreaPermissionComponent to exist!");
-            }
-
-            // Looked up by type name through the script owner; Run dereferences it only when
-            // backing off.
-            grid = (context.GetScriptOwner().GetGameObjectComponent(typeof(Game.GridComponent).Name) as Game.GridComponent);
+        }
+
+        /// <summary>
+        /// Picks the usable skill outside cooldown with the highest CastingKind. Returns null when
+        /// no skill qualifies.
+        /// </summary>
+        Game.SkillComponent SelectSkill()
+        {
+            Game.SkillComponent bestSkill = null;
+            int bestSkillPriority = int.MinValue;
+
+            if (skills != null)
+            {
+                foreach (Game.SkillComponent skill in skills)
+                {
+                    // Ties keep the earlier skill, since only a strictly higher CastingKind
+                    // replaces the best one.
+                    if ((skill.IsUsable == true) && (skill.SkillCurrentState != Game.SkillComponent.SkillState.SkillInCooldown))
+                    {
+                        int skillPriority = skill.CastingKind;
+                        if (skillPriority > bestSkillPriority)
+                        {
+                            bestSkill = skill;
+                            bestSkillPriority = skillPriority;
+                        }
+                    }
+                }
+            }
+
+            return bestSkill;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -88,6 +131,13 @@
             Game.CharacterComponent target = BB.MainTarget;
             if (target == null)
             {
+                // A finished engagement ends with the loss of the target, so that the same
+                // character can be engaged again later. A running skill keeps its target.
+                if ((skillStarted == true) && (currentSkill.IsSkillDone == true))
+                {
+                    ReleaseEngagement();
+                }
+
                 BB.Set(Game.BlackBoardComponent.Keys.Target, null);
                 result.HandleResult(false, null, null);
             }
@@ -102,13 +152,13 @@
 
                     if (skillStarted == true)
                     {
-                        // Only an unfinished skill triggers the drop and the back-off.
-                        if (currentSkill.IsSkillDone == false)
+                        // The previous engagement is over in either case, but only an unfinished
+                        // skill triggers the back-off.
+                        bool skillInterrupted = (currentSkill.IsSkillDone == false);
+                        ReleaseEngagement();
+
+                        if (skillInterrupted == true)
                         {
-                            skillStarted = false;
-                            currentSkill = null;
-                            currentTarget = null;
-
                             const float distance = 1.5f;
                             NavMesh.ExtentInfo extentInfo = grid.ExtentInfo;
 
@@ -149,43 +199,25 @@
                         }
                     }
 
-                    if (currentSkill == null)
-                    {
-                        int? bestSkillIdx = null;
-                        int bestSkillPriority = int.MinValue;
-
-                        if (skills != null)
-                        {
-                            for (int i = 0; i != skills.Count; ++i)
-                            {
-                                // Ties keep the earlier skill, since only a strictly higher
-                                // CastingKind replaces the best one.
-                                if ((skills[i].IsUsable == true) && (skills[i].SkillCurrentState != Game.SkillComponent.SkillState.SkillInCooldown))
-                                {
-                                    int skillPriority = skills[i].CastingKind;
-                                    if (skillPriority > bestSkillPriority)
-                                    {
-                                        bestSkillIdx = i;
-                                        bestSkillPriority = skillPriority;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (bestSkillIdx.HasValue == true)
-                        {
-                            currentSkill = skills[bestSkillIdx.Value];
-                            currentSkill.targetCharacter = target;
-                            // The target registers the character before the start request, which
-                            // names the skill by its HUD slot.
-                            target.RegisterTarget(character);
-                            skillStarted = true;
-
-                            currentTarget = target;
-                            character.SkillManager.RequestSkillStart((int)currentSkill.SkillHudPosition);
-
-                            result.HandleResult(true, null, null);
-                        }
+                    Game.SkillComponent nextSkill = SelectSkill();
+                    if (nextSkill == null)
+                    {
+                        // currentTarget is still null here, so the next Run tries this target again.
+                        result.HandleResult(false, null, null);
+                    }
+                    else
+                    {
+                        currentSkill = nextSkill;
+                        currentSkill.targetCharacter = target;
+                        // The target registers the character before the start request, which names
+                        // the skill by its HUD slot.
+                        target.RegisterTarget(character);
+                        skillStarted = true;
+
+                        currentTarget = target;
+                        character.SkillManager.RequestSkillStart((int)currentSkill.SkillHudPosition);
+
+                        result.HandleResult(true, null, null);
                     }
                 } else
                 {
